The list keeps coasting when it should not, and how far it coasts depends on the device. Dragging, holding the finger still and then releasing still flings the list, and a tap meant to stop a coasting list sets it moving again. Coasting advances once per update, so it crawls at a low update rate.

Coasting should follow how fast the finger was moving just before release, and cover the same ground in the same time at ordinary update rates. At sixty updates a second it should glide as now. A coast stopped by a touch must still report that it has ended.

The momentum today is a distance, not a speed. On every TouchMoved, m_LerpTowardPos closes half the gap to the finger and m_Momentum becomes the gap that remains. Nothing in that calculation knows how much time has passed, either between two moves or between the last move and the release. That one omission explains the unwanted flings, and a matching omission in HandleUpdate explains the uneven coasting.

Take a drag that starts at y 100 and moves to 110, 120 and 130. The trailing value becomes 105, then 112.5, then 121.25, so the momentum is 5, 7.5 and finally 8.75. If the finger then rests for a second and no further move events arrive, m_Momentum is still 8.75 at TouchEnded. The release check compares it with MinRequiredMomentumValue, which the comparison treats as inclusive, and the list flies off although the finger was still.

The tap case comes from the same stale number. TouchBegan sets m_startMomentum to false but leaves m_Momentum alone. If the list is coasting with a momentum of 8 and somebody taps it without moving, TouchEnded finds 8, passes the check and turns coasting on again. The first update after that slides by 16. A user who touches a moving list to catch it sees it stop under the finger and then run on.

HandleUpdate has the other half of the problem. It slides by m_Momentum * 2 and multiplies by MomentumDrag once per call, whatever the time between calls. At half the update rate, the same momentum takes twice as long to fade and moves at half the speed. The drag side is skewed too, because fewer move events per second mean larger gaps for the same finger speed.

I want to measure finger speed from timed positions. Each touch records its starting y and then a time and a y for every move that the list handles. At release the speed is the distance between the oldest and newest retained positions divided by the time between them. Only about the last tenth of a second is retained, so a slow start to a long drag does not dilute a quick finish.

The unit of m_Momentum should stay what the existing numbers assume: distance per update at sixty updates a second. A steady drag of 10 per event at that rate makes the present gap settle towards 10, and the timed measurement gives 10 as well. That lets the release minimum, the stopping value and the drag factor keep their values. Switching to units per second would mean rescaling all three and would make any change in feel harder to spot.

A cheaper fix would be to zero m_Momentum on TouchBegan and clear it at release if the last move was too long ago. That cures the tap and the hold, but the release speed would still depend on the number of events, and coasting would still depend on the update rate. Since both repairs need a clock anyway, replacing the trailing position is cleaner than keeping it and adding exceptions around it.

For coasting I treat the elapsed time as a possibly fractional number of sixtieths. The decay is MomentumDrag raised to that number, and the slide is the sum that the old loop would have reached over the same stretch: m_Momentum * 2 * (1 - decay) / (1 - MomentumDrag). Simply multiplying the momentum by elapsed time would come close, but coarse updates would travel a little further than fine ones. The sum avoids that.

With a momentum of 10 and one sixtieth elapsed, decay is 0.95, the slide is 20 and the momentum becomes 9.5, exactly as the present lines do. With one thirtieth elapsed, the present lines still slide 20 and leave 9.5. The new ones slide 39, which is 20 plus 19, and leave 9.025. Two fine updates and one coarse one therefore end in the same place, apart from rounding.

The clock matters. Scaled time would freeze a coast while the game is paused with a zero time scale, and today's per-update loop does not care about time scale. Time.realtimeSinceStartup keeps that independence. It also keeps counting through a stall, or while a list that was coasting is off stage, so I cap the time one update may consume at a tenth of a second. Below ten updates a second the coast therefore slows down instead of leaping, which I prefer to a jump.

Sparse events need care. If every position older than the window were discarded, a finger that rests and then makes a single quick move would leave one position and no speed. So when a move arrives I keep the last known position even if it is old, and treat the finger as having rested there until the window began. A jump of 20 after a long rest then gives 20 over a tenth of a second, about 3.3 in the momentum unit, just over the minimum. Events that arrive almost together count as one sixtieth apart, so dividing by a tiny interval cannot produce a huge fling. The opening move of a touch does count in full, where the lerp halved it, so a very short sharp flick can coast a little more readily.

Stopping the coast for good on a tap has a consequence. InAppPurchaseMenu.cs uses SetSlideMomentumTerminate to hide its scroll display when the slide finishes. Today a tapped coast resumes and ends later, so that handler would eventually run. If the tap now ends it silently, the display would probably stay up. I therefore remember that a touch interrupted a coast and switch m_startMomentum back on at release even if the momentum is zero. As the comment in UpdatePage states, zeroed momentum makes the next HandleUpdate end the coast and call SlideMomentumTerminate. If the release is a real fling, the new coast runs and reports its own end.

UpdatePage also has to forget the recorded positions. It zeroes m_Momentum today, and since the momentum is now worked out at release, old positions would bring back a fling that the page change was meant to drop. Lists with IsActiveSlide set to false, as BagDoctorMenu.cs does, record only the starting position, so a release yields zero and they still do not coast. The comments about the trailing value and the per-update drag need rewording, as they would otherwise describe arithmetic that is gone.

Tests should pin down the cases that differ: drag, hold for longer than a tenth of a second and release, with no slide afterwards; tap during a coast, with no further slide and exactly one end notification; and a steady drag that still coasts. The coasting check should run the same starting momentum at thirty and sixty updates a second and compare the positions at equal times, allowing for rounding. A page update in the middle of a drag, followed by a release without another move, should not coast. These probably need a controllable clock or real waits, since the times come from Unity.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of item data and a pluggable renderer that draws it, and adds drag and momentum
  * scrolling. TouchBegan stops coasting. TouchMoved forwards each drag delta to the renderer's
- * Slide, tracks a smoothed momentum, and cancels pressed buttons once the vertical drag passes a
- * threshold. TouchEnded starts coasting if the momentum is large enough. While on stage,
+ * Slide, records timed finger positions, and cancels pressed buttons once the vertical drag passes
+ * a threshold. TouchEnded derives the momentum from the finger's speed over the most recent
+ * positions and starts coasting if it is large enough. Coasting depends on elapsed time, not on
+ * the number of updates. While on stage,
  * HandleUpdate keeps sliding with decaying momentum until it drops below a minimum, then calls
  * SlideMomentumTerminate. Serialize stores the renderer in a child node tagged with its class name
  * and, on load, recreates it by that name.
@@ -32,10 +34,28 @@
 		/// </summary>
 		private Vector2 m_ScrollPosition = new Vector2(0,0);
 		/// <summary>
-		/// Trails the finger's y, closing half the gap on each move. Momentum is the finger's
-		/// distance ahead of it.
-		/// </summary>
-		private float m_LerpTowardPos;
+		/// The finger's y at a moment in real time, in seconds since startup.
+		/// </summary>
+		private struct DragSample
+		{
+			public float Seconds;
+			public float Y;
+			
+			public DragSample(float seconds, float y)
+			{
+				Seconds = seconds;
+				Y = y;
+			}
+		}
+		/// <summary>
+		/// Recent finger positions of the current touch, oldest first. The release momentum is
+		/// measured between the first and the last.
+		/// </summary>
+		private List<DragSample> m_DragSamples = new List<DragSample>();
+		/// <summary>
+		/// True while a touch holds a coast it stopped, whose end is still to be reported.
+		/// </summary>
+		private bool m_CoastInterrupted;
 		/// <summary>
 		/// Ensures the cancel broadcast happens at most once per touch.
 		/// </summary>
@@ -53,10 +73,26 @@
 		/// </summary>
 		private float m_MoveThreshold = 3.0f;
 		private bool m_startMomentum = false;
+		/// <summary>
+		/// Vertical distance per ReferenceUpdateTime.
+		/// </summary>
 		private float m_Momentum = 0.0f;
-		/// <summary>
-		/// Momentum is multiplied by this on each update. From 10 it falls below 0.1 after about 90
-		/// updates.
+		private float m_LastCoastTime = 0.0f;
+		/// <summary>
+		/// The update length, in seconds, that the momentum values are tuned for.
+		/// </summary>
+		private float ReferenceUpdateTime = 1.0f / 60.0f;
+		/// <summary>
+		/// The most time, in seconds, that one update may coast, so a stall causes no leap.
+		/// </summary>
+		private float MaxCoastTime = 0.1f;
+		/// <summary>
+		/// How far back, in seconds, finger positions count towards the release momentum.
+		/// </summary>
+		private float DragSampleWindow = 0.1f;
+		/// <summary>
+		/// Momentum is multiplied by this for each ReferenceUpdateTime that passes. From 10 it
+		/// falls below 0.1 after about 1.5 seconds.
 		/// </summary>
 		private float MomentumDrag = 0.95f;
 		private float MinMomentumUpdateValue = 0.1f;
@@ -309,8 +345,9 @@
 			if (m_Renderer != null)
 			{
 				// Zeroed momentum makes the next HandleUpdate end any running coast and call
-				// SlideMomentumTerminate.
+				// SlideMomentumTerminate. The samples go too, so a release cannot bring it back.
 				m_Momentum = 0.0f;
+				m_DragSamples.Clear();
 				
 				m_Renderer.DrawPage(page);
 			}
@@ -406,16 +443,63 @@
 		}
 		
 		
+		private void RecordDragSample(float y)
+		{
+			float now = Time.realtimeSinceStartup;
+			float windowStart = now - DragSampleWindow;
+			
+			while (m_DragSamples.Count > 1 && m_DragSamples[0].Seconds < windowStart)
+			{
+				m_DragSamples.RemoveAt(0);
+			}
+			
+			// If only an old position is left, the finger rested there until now.
+			if (m_DragSamples.Count == 1 && m_DragSamples[0].Seconds < windowStart)
+			{
+				m_DragSamples[0] = new DragSample(windowStart, m_DragSamples[0].Y);
+			}
+			
+			m_DragSamples.Add(new DragSample(now, y));
+		}
+		
+		/// <summary>
+		/// Momentum of the finger just before release, or 0 if it did not move or came to rest.
+		/// </summary>
+		private float GetReleaseMomentum()
+		{
+			if (m_DragSamples.Count < 2)
+			{
+				return 0;
+			}
+			
+			DragSample oldest = m_DragSamples[0];
+			DragSample newest = m_DragSamples[m_DragSamples.Count - 1];
+			if (Time.realtimeSinceStartup - newest.Seconds > DragSampleWindow)
+			{
+				return 0;
+			}
+			
+			// Events that arrive almost together must not yield an enormous speed.
+			float elapsed = Mathf.Max(newest.Seconds - oldest.Seconds, ReferenceUpdateTime);
+			return (newest.Y - oldest.Y) / elapsed * ReferenceUpdateTime;
+		}
+		
 		private void HandleUpdate()
 		{
 			if (m_startMomentum && m_Renderer != null)
 			{
 				if (Mathf.Abs(m_Momentum) > MinMomentumUpdateValue)
 				{
-					// Coasting moves only vertically, at twice the momentum.
-					m_Renderer.Slide(new Vector2(0, m_Momentum * 2));
-
-					m_Momentum *= MomentumDrag;
+					float now = Time.realtimeSinceStartup;
+					float steps = Mathf.Min(now - m_LastCoastTime, MaxCoastTime) / ReferenceUpdateTime;
+					float decay = Mathf.Pow(MomentumDrag, steps);
+					m_LastCoastTime = now;
+					
+					// Coasting moves only vertically, at twice the momentum. The quotient sums the
+					// decaying momentum over the elapsed steps; for exactly one step it is 1.
+					m_Renderer.Slide(new Vector2(0, m_Momentum * 2 * (1 - decay) / (1 - MomentumDrag)));
+
+					m_Momentum *= decay;
 				}
 				else
 				{
@@ -436,7 +520,14 @@
 					m_LastMousePos = uiEvent.MousePoint;
 					m_BeganMousePos = uiEvent.MousePoint;
 					
-					m_LerpTowardPos = uiEvent.MousePoint.y;
+					m_DragSamples.Clear();
+					RecordDragSample(uiEvent.MousePoint.y);
+					m_Momentum = 0;
+					
+					if (m_startMomentum)
+					{
+						m_CoastInterrupted = true;
+					}
 					
 					m_startMomentum = false;
 
@@ -454,10 +545,7 @@
 						
 						m_LastMousePos = uiEvent.MousePoint;
 						
-						// From 100 with the finger at 120, the lerp gives 110 and the momentum is
-						// 10.
-						m_LerpTowardPos = Mathf.Lerp(m_LerpTowardPos, uiEvent.MousePoint.y, 0.5f);
-						m_Momentum = uiEvent.MousePoint.y - m_LerpTowardPos;
+						RecordDragSample(uiEvent.MousePoint.y);
 						
 						// Cancel Mouse Events
 						if (Math.Abs((uiEvent.MousePoint - m_BeganMousePos).y) >= m_MoveThreshold && !m_TouchCancelled)
@@ -472,8 +560,18 @@
 					}				
 					break;
 				case UIMouseEvent.MouseStates.TouchEnded:
-					// Below the minimum, momentum is zeroed so it does not leak into the next
-					// touch.
+					m_Momentum = GetReleaseMomentum();
+					m_LastCoastTime = Time.realtimeSinceStartup;
+					
+					// A coast stopped by this touch still has to report its end. Without new
+					// momentum the next HandleUpdate does that and slides no further.
+					if (m_CoastInterrupted)
+					{
+						m_CoastInterrupted = false;
+						m_startMomentum = true;
+					}
+					
+					// Below the minimum, momentum is zeroed so the list does not coast.
 					if (Math.Abs(m_Momentum) >= MinRequiredMomentumValue)
 					{
 						m_startMomentum = true;
